When a stat reaches an achievement's goal, the achievement marks itself obtained, stores the user object as obtained and tells the backend. If that notification fails, it only logs a warning. The local amount already says obtained and the achievement has already told its listener list it is done, so nothing ever sends the notification again. The backend never records the achievement, even though the player sees it as unlocked.

A failed notification should leave the achievement unobtained so that the next qualifying stat change tries again. It should count as obtained only once the backend accepts it.

Today OnStatChanged sets `obtained = true` as soon as the watched stat meets the comparison, before anything else happens. If the user object amount is still NotObtained, it sets the amount to OBTAINED and calls NotifyObjectConsecution3. The callback only logs when `ok` is false. The method then returns `obtained`, which is already true. GameStats treats a true return as the signal to stop calling the achievement. So one failed request, from a dropped connection or a backend error, makes the achievement obtained for good on the client and never on the server.

The local amount makes this worse. It is set to OBTAINED before the request goes out and is never put back. Anything that later checks that amount will treat the achievement as done, probably including the code that decides which achievements to create at game start. So even a restart does not recover the lost notification.

My fix is to stop calling the achievement obtained until the backend confirms it. I add a `notifying` flag that is set while a request is in flight. The early-return condition skips the achievement while that flag is set, so further stat changes during the request do not send duplicate notifications. The method keeps returning `obtained`, which stays false while the request is pending.

The callback clears `notifying`. On success it sets `obtained`, so the next call to OnStatChanged returns true and GameStats drops the listener. On failure it logs the same warning as before. It then restores the user object amount to NotObtained, but only if the amount is still OBTAINED, so it does not overwrite a value that something else set in the meantime. Because `obtained` stays false, the next stat change that meets the condition starts a fresh attempt.

I considered a simpler approach: keep returning true and retry from inside the callback. That would mean a retry loop or timer inside a plain data class with no scheduling of its own, and it could hammer a failing backend. Tying retries to stat changes uses the existing listener flow and costs nothing. Another option was to leave the local amount at OBTAINED and only retry in memory, but then a restart would still lose the notification, which is the part that matters most.

There is also the case where the amount is already something other than NotObtained when the condition is met, for example because the achievement was obtained earlier. I keep today's behaviour there: the achievement becomes obtained immediately and the method returns true, without talking to the backend. If the callback runs synchronously with success, `obtained` is already true when the method returns, so the listener is dropped on the same call as today. If the callback runs later, the listener lingers until the next stat change and then reports true. That costs one extra cheap call, and GameStats iterates over a copy of its listeners, so removing one then is safe.

Take the config {"stat":"gamesPlayed","operation":"greater_or_equal_than","value":10} and a player whose gamesPlayed reaches 10 while the backend rejects the request. Today the amount becomes 1, the method returns true, the listener is removed and the server never hears about it. With the new code the method returns false, the failed callback puts the amount back to NotObtained and clears `notifying`. When gamesPlayed becomes 11, the comparison passes again and a second notification is sent. If that one succeeds, the following call returns true.

A test should pin down four things. A failing callback leaves the method returning false and the amount restored. A stat change while the request is pending does not send a second notification. A later qualifying change after a failure retries. A successful callback makes the next call return true. The class comment claims that meeting the condition alone makes the achievement obtained, so I am rewriting it and the method comment to describe confirmation and retry.

@@ -5,7 +5,9 @@
 /// An achievement not yet obtained, watching one stat. Its config (the "config" of the game object)
 /// is a JSON object: {"stat":"gamesPlayed","operation":"greater_or_equal_than","value":10}; the
 /// operation is an OperationGenericType (greater_or_equal_than when missing). When the stat meets
-/// the condition the achievement is obtained: the backend is told and the user object is set.
+/// the condition the user object is set and the backend is told; the achievement only counts as
+/// obtained once the backend confirms it. When the notification fails the user object is put back
+/// and the next stat change that meets the condition tries again.
 /// </summary>
 public class Achievement
 {
@@ -21,6 +23,7 @@
 	private float value;
 	private GenericCompare<float> compare;
 	private bool obtained;
+	private bool notifying;
 
 	private Achievement(int id, string stat, float value, GenericCompare<float> compare)
 	{
@@ -53,27 +56,38 @@
 	}
 
 	/// <summary>
-	/// True once the achievement is obtained, so it no longer needs to listen.
+	/// True once the achievement is obtained and the backend has confirmed it, so it no longer needs
+	/// to listen. While the notification is pending it stays false, and a failed notification is retried
+	/// on the next stat change that meets the condition.
 	/// </summary>
 	public bool OnStatChanged(string changedStat, float statValue)
 	{
-		if (obtained || stat != changedStat || !compare(statValue, value))
+		if (obtained || notifying || stat != changedStat || !compare(statValue, value))
 		{
 			return obtained;
 		}
-		obtained = true;
-		if (Account.instance.GetUserObjectAmount(Id, (int)AchievementDefinition.AchievementId.NotObtained) == (int)AchievementDefinition.AchievementId.NotObtained)
+		if (Account.instance.GetUserObjectAmount(Id, (int)AchievementDefinition.AchievementId.NotObtained) != (int)AchievementDefinition.AchievementId.NotObtained)
 		{
-			Account.instance.SetUserObjectAmount(Id, OBTAINED);
-			BackendMethods3.NotifyObjectConsecution3(Id, ConsecutionMotiveV3.got, Account.instance.useridInt,
-				Config.instance.CONCRETE_GAME_NAME, Config.instance.CONCRETE_GAME_NAME, OBTAINED, (bool ok, BackendResponse response) =>
+			obtained = true;
+			return obtained;
+		}
+		notifying = true;
+		Account.instance.SetUserObjectAmount(Id, OBTAINED);
+		BackendMethods3.NotifyObjectConsecution3(Id, ConsecutionMotiveV3.got, Account.instance.useridInt,
+			Config.instance.CONCRETE_GAME_NAME, Config.instance.CONCRETE_GAME_NAME, OBTAINED, (bool ok, BackendResponse response) =>
+		{
+			notifying = false;
+			if (ok)
 			{
-				if (!ok)
-				{
-					Logging.LogWarning("Achievement {0} not notified: {1}", Id, response.Error);
-				}
-			});
-		}
+				obtained = true;
+				return;
+			}
+			Logging.LogWarning("Achievement {0} not notified: {1}", Id, response.Error);
+			if (Account.instance.GetUserObjectAmount(Id, (int)AchievementDefinition.AchievementId.NotObtained) == OBTAINED)
+			{
+				Account.instance.SetUserObjectAmount(Id, (int)AchievementDefinition.AchievementId.NotObtained);
+			}
+		});
 		return obtained;
 	}
 }
